A purchased template collection in the right panel builds its list of templates once, when it is constructed. If the underlying collection model later gains, loses or reorders templates, the list goes stale, and the only cure is to build a whole new view model. The code that owns a collection should be able to bring the list back in line with the model on request. Templates still in the model must keep their existing view models, the order must follow the model, and view models of vanished templates must be released. Initial contents, the caption and explicit removal stay as they are.

The constructor calls Init, which walks the Children of the model and adds one view model per child through CreateChild. That is the only step here that fills the list from the model, and Init is private. Remove covers a change that starts in the UI: it takes the template out of the list and then out of the model. A change that starts in the model, such as a newly installed template or a different order, has no way into an existing PurchasedTemplateCollectionViewModel.

The obvious fix is to clear the list and run Init again. I reject it because every view model would be replaced even when nothing changed. Anything holding on to one of them, probably a selection or a loaded preview, would be left pointing at an object no longer in the list. I want a reconciliation instead: keep what still belongs, drop what does not, create only what is new. Subscribing to the model is the other option, but nothing in these lines shows that INewTemplateCollectionModel announces changes, so an explicit public method, SyncWithModel, is the honest shape. The owner decides when to call it.

Init then has no reason to exist separately. On an empty list, reconciling means creating every child in model order, which is exactly what Init does. Letting the constructor call SyncWithModel keeps one path for both cases, so the first build and later updates cannot drift apart. The field _templateCollectionModel is assigned earlier in the constructor, before that call, so the method can read the model from it rather than take a parameter.

The work splits into two steps over a snapshot of the model's children. First, RemoveStaleChildren drops view models whose Model is no longer there. Then PlaceChild handles each position in turn, searching from that index onwards because earlier positions are already settled. If the view model is in place nothing happens, if it sits further on it is moved, and if it is absent it is created and inserted. Dropping first matters: losing the first template of a long collection then costs one removal, rather than a move for every template behind it.

Take a list showing A, B, C while the model now holds C, A, D. Today the list stays A, B, C for the life of the object. With the reconciliation, B finds no match, leaves the list and is disposed, giving A, C. Position 0 wants C, found at 1, so it moves to 0 and gives C, A. Position 1 already holds A. Position 2 wants D, which is not there, so one view model is created and inserted at 2. The result is C, A, D, with the original objects for A and C.

I match by reference, not by equality or name, because Remove already hands template.Model back to the model as the child's identity. If a model object is swapped for another with the same content, its view model should be rebuilt rather than keep the old object. This rests on the factory exposing through Model the same object it was given, which is probably so but worth checking. The same child appearing twice in the model should also survive: each match is consumed once in the first step, and the search starts at the current index, so two entries yield two view models and going back to one leaves one.

Ownership of the dropped view models needs care. Once one is out of Children, a later Dispose of the collection that goes through that list no longer reaches it, so SyncWithModel has to dispose it itself, after taking it out of the list so that nothing bound sees a disposed item. Remove does not dispose what it takes out, and I leave that alone, since its caller may still use or dispose the template. That gives its order a new meaning: because the list is updated before the model, a sync triggered from within RemoveChild finds the template already gone and does not dispose it. The comment there should say so.

Two limits remain. Caption is read once on purpose and a sync does not touch it. The method also changes an observable collection, so it should be called on the thread that owns the view; marshalling stays with the caller. I also rely on RangeObservableCollection offering the usual Insert and Move of an observable collection, which its name strongly suggests.

Tests should pin down the C, A, D case, including that A and C are the same instances and that only B is disposed. A sync with an unchanged model should create nothing and raise no collection change. An emptied model should leave an empty list with every former child disposed, and construction should still give one view model per child in model order. A last case should sync from inside a fake RemoveChild and check that the removed template is not disposed.

@@ -1,8 +1,10 @@
 /*
  * Wraps one purchased template collection model for display. The constructor records the model's
  * name as Caption and builds one view model per child template model through the collection
- * template factory, in model order. Remove keeps the view model list and the underlying model in
- * step by removing from both, and Dispose releases the base state before the child view models.
+ * template factory, in model order. SyncWithModel brings that list back in line after the model's
+ * children have changed, keeping the view models of templates that are still there. Remove keeps
+ * the view model list and the underlying model in step by removing from both, and Dispose releases
+ * the base state before the child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,18 @@
             _userCollectionTemplateFactory = userCollectionTemplateFactory;
             // Read only once, so a later rename of the model does not change Caption.
             Caption = templateCollectionModel.Name;
-            Init(templateCollectionModel);
+            SyncWithModel();
         }
 
-        private void Init(INewTemplateCollectionModel templateCollectionModel)
+        public void SyncWithModel()
         {
+            var childModels = new List<INewTemplateModel>(_templateCollectionModel.Children);
+            RemoveStaleChildren(childModels);
+
             // A model with no children leaves Children empty.
-            foreach (var childModel in templateCollectionModel.Children)
+            for (var index = 0; index < childModels.Count; index++)
             {
-				var viewModel = CreateChild(childModel);
-				Children.Add(viewModel);
+                PlaceChild(childModels[index], index);
             }
         }
 
@@ -55,6 +59,44 @@
 		{
 			return _userCollectionTemplateFactory.CreateViewModel(templateModel);
 		}
+
+        private void RemoveStaleChildren(IEnumerable<INewTemplateModel> childModels)
+        {
+            // Each model entry accounts for one view model only.
+            var unmatched = new List<INewTemplateModel>(childModels);
+            foreach (var child in new List<BaseTemplateViewModel>(Children))
+            {
+                var match = unmatched.FindIndex(x => ReferenceEquals(x, child.Model));
+                if (match < 0)
+                {
+                    Children.Remove(child);
+                    child.Dispose();
+                }
+                else
+                {
+                    unmatched.RemoveAt(match);
+                }
+            }
+        }
+
+        private void PlaceChild(INewTemplateModel childModel, int index)
+        {
+            // Positions before index already match the model.
+            var current = index;
+            while (current < Children.Count && !ReferenceEquals(Children[current].Model, childModel))
+            {
+                current++;
+            }
+
+            if (current == Children.Count)
+            {
+                Children.Insert(index, CreateChild(childModel));
+            }
+            else if (current != index)
+            {
+                Children.Move(current, index);
+            }
+        }
 
         public override void Dispose()
         {
@@ -66,7 +108,8 @@
 
         public void Remove(BaseTemplateViewModel template)
         {
-            // The view model list is updated before the model. When template is null,
+            // The view model list is updated before the model, so a SyncWithModel call made while
+            // RemoveChild runs finds template already gone and does not dispose it. When template is null,
             // template?.Model passes null to RemoveChild.
             Children.Remove(template);
             _templateCollectionModel.RemoveChild(template?.Model);
